The annuity statistics report says nothing about people who were charged an annuity but hold no open membership. Its non-associate section always comes back empty, and their money is missing from the to-receive and received totals, although the regional amounts beside those totals do include it. Fill the non-associate section with total, paid and unpaid counts, split between people with an open non-associate registration and people with neither link. Include their charges in both payment sections, as rows after the membership types and in the totals, which the regional sections repeat. Membership counts and rows must stay as they are.

The report has a place for people who are not associates, but nothing ever goes into it. `NaoAssociados` is assigned a fresh `EstatisticaInAdimplenteModel` whose only content is an empty `Dados` list, so its totals stay at their defaults whatever the data holds. A reader of the report cannot tell "nobody outside the membership was charged" from "this was never counted".

The payment figures have the same gap, less visibly. `anuidadesPagamentos` is a projection of `associadosAnuidades`, and that join starts from `associados`, which is a set of membership rows. `aReceber` and `recebidas` are filters on that projection. An annuity in `anuidadesGeradas` whose user has no open membership therefore never reaches either of them, however its charge stands.

The regional sections make this awkward rather than merely incomplete. `receberByRegional` copies `Total`, `TotalBoleto` and `TotalCartao` from `Receber`, while the comment there already says that its rows come from a different base set and may not add up. Part of that difference is exactly the money charged to people outside the membership: it is in the rows and absent from the totals above them.

So I want one extra set, built once and used three times: the filtered annuities whose user has no membership with a null `DataFim`. Starting from `anuidadesGeradas` means the set inherits the same annuity, activity and period filters as everything else. It also settles who belongs in the section. Someone without a membership and without an annuity for this report owes nothing here, so they should not appear as unpaid, unlike an associate with no annuity.

The other route would be to drive the section from users with an open `RelUsuarioNaoAssociado`. I reject it for two reasons. It would pull in everybody registered that way, charged or not, and it would miss people whose membership has ended and who have no other registration. Those people can still have a charge, and theirs is money the report ought to show. I use that relation only to choose the row label: "Não Associado" when an open one exists, "Sem Vínculo" otherwise.

The membership test has to be on any open membership, not on absence from `usuariosAssociados`. That set can leave out holders of `AssociadoId` 7 depending on the start date, and those people are still members. If I negated the set, they would turn up as non-associates in some periods and not in others. Testing `DataFim == null` directly on the user keeps them out of this section in every period.

The membership join pairs each row with `a.FirstOrDefault()`, so an associate contributes at most one annuity. I keep the same rule here by grouping on `UsuarioId` and taking the first annuity. If a person has two active annuities for the same report, they count once, and one of the two amounts is summed. Neither side defines an order for "first", so this carries over an existing looseness and adds no new one.

Paid and unpaid are simpler than for associates. The pending state depends on `ValidacaoGarnezo`, which is read from the membership row, and these people have no open one. A charge that is `Baixado` is paid and anything else is unpaid, so the two counts always add up to `Total`. I set `TotalPendentes` to zero explicitly, so that it reads as a decision and not as an oversight.

Take a report with one associate who has a 100 boleto charge that is `Vencido`. Person A has an open non-associate registration and a 200 boleto charge in `CobrancaEnviada`. Person B has neither link and a `Baixado` card charge with 150 paid. Today the non-associate list is empty, `Receber.Total` is 100 and `Recebido.Total` is 0, while the regional to-receive rows carry 300 between them. With the change, `NaoAssociados.Total` is 2, with one paid and one unpaid. `Receber.Total` and `TotalBoleto` become 300, and a "Não Associado" row shows 200 in `Valor1`. `Recebido.Total` and `TotalCartao` become 150, with a "Sem Vínculo" row holding 150 in `Valor2`. The copied regional totals follow without any work of their own.

Row order deserves some care. The present rows are sorted by label inside the query, so the data source decides the collation. Merging both groups and sorting again in memory could reorder membership rows that nobody asked to move. I therefore sort the new rows in their own query and append them after the membership ones. I use `Concat` followed by `ToList`, because that relies only on `Dados` being enumerable and accepting a list, which the present assignments already show.

A charge without a `Pagamento` needs deciding in both payment sections. For amounts to receive, it counts in `Total` but in neither payment option, since the amount comes from the charge's `ValorLiquido`. For amounts received, the value is `Recebivel.ValorPago`, which is reached through the payment, so I filter on `p != null` before reading it. A settled charge with no payment record then adds nothing to the sum. `DefaultIfEmpty(0m)` keeps every sum at zero when there is nobody in the group.

The regional totals still will not match their rows in every case, and the comment there should say why. The rows cover every filtered annuity, while the totals take one per person. Charges of members left out because of `AssociadoId` 7 also remain in the rows only. For instance, with a start date in March, an 80 charge on such a member shows under a regional and in no total, as it does today. Making the two sides equal is a separate decision, and it would alter membership figures that I want to leave alone.

For anything that consumes the report, the shape is unchanged: same model types, same sections, no new input. `SgunServiceBusiness` is constructed by the service host and handed to its operation dispatcher, and none of that is affected. What differs is content: larger payment totals when such charges exist, and up to two extra rows in each payment list. A client that assumes every payment row is a membership type would probably need a look, which still has to be checked.

A test should seed the three people from the example and pin the counts, the sums and the position of the new rows. It should add a person with two annuities to fix the once-per-person rule, and an `AssociadoId` 7 member with a non-January start date to show that they do not land in the non-associate section. A run with only associates should give the same payment figures as before and zero non-associates. The group-then-first query also needs running against the real data provider, because an in-memory list would not show a translation problem.

@@ -2,8 +2,10 @@
  * Builds one annuity statistics report from repositories reached through a unit of work, using the
  * Id and period bounds of the surrounding model. Annuities generated for that Id are left-joined
  * to each user's open membership, and the result is counted as paid, pending or unpaid, both per
- * membership type and per regional. Charge amounts still to be received and amounts already paid
- * are summed by payment option, and users added in the period are counted by regional. Every
+ * membership type and per regional. Users who have such an annuity but no open membership are
+ * counted in their own section as paid or unpaid. Charge amounts still to be received and amounts
+ * already paid are summed by payment option for both groups, and users added in the period are
+ * counted by regional. Every
  * figure is a separate query run when its Count, Sum or ToList is reached. The method also changes
  * model.PeriodoAte.
  */
@@ -73,6 +75,22 @@
                 // annuity, or with null when the user has none in the filtered set.
                 var associadosAnuidades = associados.GroupJoin(anuidadesGeradas, u => u.UsuarioId, a => a.UsuarioId, (u, a) => new { u, a = a.FirstOrDefault() });
 
+                // Filtered annuities whose user has no open membership of any type. Users left out
+                // above because of AssociadoId 7 still hold an open membership, so they are not
+                // picked up here. As in the join above, each user contributes a single annuity.
+                IQueryable<AnuidadeGerada> anuidadesNaoAssociados = anuidadesGeradas
+                    .Where(x => !x.Usuario.RelUsuarioAssociado.Any(y => y.DataFim == null))
+                    .GroupBy(x => x.UsuarioId)
+                    .Select(x => x.FirstOrDefault());
+                // The label separates users with an open non-associate relation from users who have
+                // neither relation open, such as those whose membership has ended.
+                var naoAssociadosAnuidades = anuidadesNaoAssociados.Select(x => new
+                {
+                    a = x,
+                    p = x.Cobranca.Pagamento,
+                    c = x.Usuario.RelUsuarioNaoAssociado.Any(y => y.DataFim == null) ? "Não Associado" : "Sem Vínculo"
+                });
+
                 EstatisticaInAdimplenteModel estatisticaAssociados = new EstatisticaInAdimplenteModel();
                 estatisticaAssociados.Total = associadosAnuidades.Count();
                 // A row counts as adimplente when AssociadoId is 7. It also counts when its charge
@@ -96,17 +114,32 @@
                     Valor3 = x.Count(a => a.a != null && a.a.Cobranca.StatusCobranca == StatusCobranca.Baixado && (a.u.AssociadoId != 1 && a.u.AssociadoId != 7 && a.u.ValidacaoGarnezo != ValidacaoGarnezo.Validado))
                 }).OrderBy(x => x.Label).ToList();
                 estatisticasAnuidadeModel.Associados = estatisticaAssociados;
-                // The non-associate section is always returned with no totals and an empty list.
-                estatisticasAnuidadeModel.NaoAssociados = new EstatisticaInAdimplenteModel
-                {
-                    Dados = new List<EstatisticaCategoriaModel>()
-                };
+
+                EstatisticaInAdimplenteModel estatisticaNaoAssociados = new EstatisticaInAdimplenteModel();
+                // Only users with an annuity in the filtered set are counted here. A Baixado charge
+                // is adimplente and any other status is inadimplente, so the two add up to Total.
+                estatisticaNaoAssociados.Total = naoAssociadosAnuidades.Count();
+                estatisticaNaoAssociados.TotalAdimplentes = naoAssociadosAnuidades.Count(x => x.a.Cobranca.StatusCobranca == StatusCobranca.Baixado);
+                // Pendente depends on the validation of an open membership, which these users lack.
+                estatisticaNaoAssociados.TotalPendentes = 0;
+                estatisticaNaoAssociados.TotalInadimplentes = naoAssociadosAnuidades.Count(x => x.a.Cobranca.StatusCobranca != StatusCobranca.Baixado);
+                // Valor1 is adimplente and Valor2 inadimplente, as in the associate section.
+                estatisticaNaoAssociados.Dados = naoAssociadosAnuidades.GroupBy(x => x.c).Select(x => new EstatisticaCategoriaModel
+                {
+                    Label = x.Key,
+                    Valor1 = x.Count(y => y.a.Cobranca.StatusCobranca == StatusCobranca.Baixado),
+                    Valor2 = x.Count(y => y.a.Cobranca.StatusCobranca != StatusCobranca.Baixado)
+                }).OrderBy(x => x.Label).ToList();
+                estatisticasAnuidadeModel.NaoAssociados = estatisticaNaoAssociados;
 
                 var anuidadesPagamentos = associadosAnuidades.Select(x => new { x.a, x.u, p = x.a != null ? x.a.Cobranca.Pagamento : null });
                 // Charges that are CobrancaEnviada or Vencido count as still to be received.
                 // Baixado charges count as received.
                 var aReceber = anuidadesPagamentos.Where(x => x.a.Cobranca.StatusCobranca == StatusCobranca.CobrancaEnviada || x.a.Cobranca.StatusCobranca == StatusCobranca.Vencido);
                 var recebidas = anuidadesPagamentos.Where(x => x.a.Cobranca.StatusCobranca == StatusCobranca.Baixado);
+                // The same two status filters for users with no open membership.
+                var aReceberNaoAssociados = naoAssociadosAnuidades.Where(x => x.a.Cobranca.StatusCobranca == StatusCobranca.CobrancaEnviada || x.a.Cobranca.StatusCobranca == StatusCobranca.Vencido);
+                var recebidasNaoAssociados = naoAssociadosAnuidades.Where(x => x.a.Cobranca.StatusCobranca == StatusCobranca.Baixado);
 
                 EstatisticaFormaPagamentoModel receber = new EstatisticaFormaPagamentoModel();
                 // DefaultIfEmpty(0m) makes the sum 0 when no charge matches. Total also includes
@@ -123,6 +156,18 @@
                     Valor1 = x.Where(y => y.p != null && y.p.OpcaoPagamento == OpcaoPagamento.Boleto).Select(y => y.a.Cobranca.ValorLiquido).DefaultIfEmpty(0m).Sum(),
                     Valor2 = x.Where(y => y.p != null && y.p.OpcaoPagamento == OpcaoPagamento.Cartao).Select(y => y.a.Cobranca.ValorLiquido).DefaultIfEmpty(0m).Sum()
                 }).OrderBy(x => x.Label).ToList();
+                // Users with no open membership add to the same totals. Their rows are sorted on
+                // their own and placed after the membership types.
+                receber.Total += aReceberNaoAssociados.Select(y => y.a.Cobranca.ValorLiquido).DefaultIfEmpty(0m).Sum();
+                receber.TotalBoleto += aReceberNaoAssociados.Where(y => y.p != null && y.p.OpcaoPagamento == OpcaoPagamento.Boleto).Select(y => y.a.Cobranca.ValorLiquido).DefaultIfEmpty(0m).Sum();
+                receber.TotalCartao += aReceberNaoAssociados.Where(y => y.p != null && y.p.OpcaoPagamento == OpcaoPagamento.Cartao).Select(y => y.a.Cobranca.ValorLiquido).DefaultIfEmpty(0m).Sum();
+                List<EstatisticaCategoriaModel> dadosReceberNaoAssociados = aReceberNaoAssociados.GroupBy(x => x.c).Select(x => new EstatisticaCategoriaModel
+                {
+                    Label = x.Key,
+                    Valor1 = x.Where(y => y.p != null && y.p.OpcaoPagamento == OpcaoPagamento.Boleto).Select(y => y.a.Cobranca.ValorLiquido).DefaultIfEmpty(0m).Sum(),
+                    Valor2 = x.Where(y => y.p != null && y.p.OpcaoPagamento == OpcaoPagamento.Cartao).Select(y => y.a.Cobranca.ValorLiquido).DefaultIfEmpty(0m).Sum()
+                }).OrderBy(x => x.Label).ToList();
+                receber.Dados = receber.Dados.Concat(dadosReceberNaoAssociados).ToList();
                 estatisticasAnuidadeModel.Receber = receber;
 
                 EstatisticaFormaPagamentoModel recebido = new EstatisticaFormaPagamentoModel();
@@ -137,6 +182,18 @@
                     Valor1 = x.Where(y => y.p != null && y.p.OpcaoPagamento == OpcaoPagamento.Boleto).Select(y => y.p.Recebivel.ValorPago).DefaultIfEmpty(0m).Sum(),
                     Valor2 = x.Where(y => y.p != null && y.p.OpcaoPagamento == OpcaoPagamento.Cartao).Select(y => y.p.Recebivel.ValorPago).DefaultIfEmpty(0m).Sum()
                 }).OrderBy(x => x.Label).ToList();
+                // Same additions as for the amounts to receive. ValorPago is reached through the
+                // payment, so a charge without one adds nothing here.
+                recebido.Total += recebidasNaoAssociados.Where(y => y.p != null).Select(y => y.p.Recebivel.ValorPago).DefaultIfEmpty(0m).Sum();
+                recebido.TotalBoleto += recebidasNaoAssociados.Where(y => y.p != null && y.p.OpcaoPagamento == OpcaoPagamento.Boleto).Select(y => y.p.Recebivel.ValorPago).DefaultIfEmpty(0m).Sum();
+                recebido.TotalCartao += recebidasNaoAssociados.Where(y => y.p != null && y.p.OpcaoPagamento == OpcaoPagamento.Cartao).Select(y => y.p.Recebivel.ValorPago).DefaultIfEmpty(0m).Sum();
+                List<EstatisticaCategoriaModel> dadosRecebidoNaoAssociados = recebidasNaoAssociados.GroupBy(x => x.c).Select(x => new EstatisticaCategoriaModel
+                {
+                    Label = x.Key,
+                    Valor1 = x.Where(y => y.p != null && y.p.OpcaoPagamento == OpcaoPagamento.Boleto).Select(y => y.p.Recebivel.ValorPago).DefaultIfEmpty(0m).Sum(),
+                    Valor2 = x.Where(y => y.p != null && y.p.OpcaoPagamento == OpcaoPagamento.Cartao).Select(y => y.p.Recebivel.ValorPago).DefaultIfEmpty(0m).Sum()
+                }).OrderBy(x => x.Label).ToList();
+                recebido.Dados = recebido.Dados.Concat(dadosRecebidoNaoAssociados).ToList();
                 estatisticasAnuidadeModel.Recebido = recebido;
 
                 // Users are counted here by their own DataInclusao, not by charge dates. The upper
@@ -193,9 +250,10 @@
                 var recebidasRegionais = recebidasCidades.Select(x => new { x.a, p = x.a.Cobranca.Pagamento, c = x.c != null ? x.c.Regional.Descricao : "Grande São Paulo" });
 
                 EstatisticaFormaPagamentoModel receberByRegional = new EstatisticaFormaPagamentoModel();
-                // The totals are copied from the by-type section, while Dados comes from a
-                // different base set. The regional amounts are therefore not guaranteed to add up
-                // to these totals.
+                // The totals are copied from the by-type section, which covers users with and
+                // without an open membership but takes one annuity per user. Dados covers every
+                // filtered annuity, including those of users left out above because of AssociadoId
+                // 7. The regional amounts are therefore not guaranteed to add up to these totals.
                 receberByRegional.Total = estatisticasAnuidadeModel.Receber.Total;
                 receberByRegional.TotalBoleto = estatisticasAnuidadeModel.Receber.TotalBoleto;
                 receberByRegional.TotalCartao = estatisticasAnuidadeModel.Receber.TotalCartao;
